The FTP toolbar button in the main window is awkward to use. While the updater form is open, another click does nothing. If the form has been minimised or has slipped behind other windows, the user has no way to get it back from the button. Each new form opens at its default place, ignoring where the user last moved and sized it. When the plugin shuts down, an open updater form is left alone.

The button should always bring the updater into view. A reopened form should come back where it was last closed, as long as that place is still on a screen. Shutting the plugin down should close the form.

Today the click handler works on a single check. If `_updaterForm` is null, it builds a new `FTP_Updeter_Form`, hooks `Disposed` to `OnCloseWnd`, sets opacity and TopMost, and calls `Show`. Otherwise it returns, and its comment says so plainly: clicks while a form is open do nothing. The single-instance rule is right, because it keeps one updater in play. The cost is that the button goes dead exactly when the user is most likely to press it, which is when the form exists but cannot be seen.

TopMost keeps a visible form above other windows, but it does not help a minimised form, and the button cannot restore it. So for a second click I want the same single-instance rule with a different response. If the field is set, restore the form from `Minimized` to `Normal`. Show it again if it is somehow not visible. Then call `BringToFront` and `Activate`. I keep the existing null test as the only guard and do not add a separate disposed check. `OnCloseWnd` already clears the field on `Disposed`, and that pairing is what the file relies on.

Remembering the position needs state that outlives one form. The plugin object outlives every form it creates, so it is the natural owner. I keep a `Rectangle` of the last bounds, empty until the first close, plus whether the form was maximised. The place to capture them is `FormClosing` rather than `Disposed`. By the time `Disposed` fires the window handle is gone, and `WindowState` and `Bounds` are no longer reliable.

In the closing handler I skip the capture if `Cancel` is already set, because a form that refuses to close has not really been closed. For a form in `Normal` state I take `Bounds`. For a minimised or maximised form I take `RestoreBounds`. That stores the normal-state rectangle instead of the collapsed or full-screen one. I record only maximised versus normal, so a form closed while minimised reopens normal rather than invisibly minimised.

On the next click, if remembered bounds exist, I set `StartPosition` to `Manual` and assign `Bounds` before `Show`. If the form was maximised, I set `WindowState` after `Show`. That way the restore rectangle is the remembered one and the maximise goes onto the right monitor.

A saved rectangle can become useless if a monitor is unplugged between openings. I check it against `Screen.AllScreens` and use it only if it intersects some screen's `WorkingArea`. Otherwise the form falls back to whatever its own defaults give, which is exactly today's behaviour.

I considered keeping the position in a settings store so it survives restarts. I stay with in-memory state for two reasons. The file has no settings mechanism of its own, and inventing one would mean a stored format others might come to depend on. Per-session memory already fixes the irritation of reopening the form during a working session.

Shutdown is the other gap. `ExitInstance` is empty, so an updater form shown without an owner can stay on screen after the plugin is told to exit. I call `Close` on the form if the field is set. For a form opened with `Show`, closing also disposes it. That fires `OnCloseWnd` and clears the field, so nothing else has to reset it. If the form itself cancels the close, it stays open, which respects the form's own logic. I do not try to remove the toolbar there. I have no removal call available beside `AddControl2ToolStripContainer`, and adding one would mean guessing at the host's API.

For example, say the user moves the form to (100, 100), sizes it 600 by 400, and closes it. Under the current lines the next click opens it wherever the form's defaults put it. Under the new lines it opens at exactly (100, 100, 600, 400), provided that rectangle still overlaps a working area. Or say the form is open and minimised and the user presses FTP. Today nothing happens. With the change it goes back to `Normal` and takes focus. The tests construct the plugin and call `InitInstance`. That path is untouched, since the toolbar setup does not change and the new fields start empty.

A test should pin down several things. Two clicks produce one form, and the second click leaves a minimised form in `Normal`. Bounds captured on close are reused on the next open, and a cancelled close captures nothing. `ExitInstance` leaves the field null after closing. The click-handler comment becomes false and the header comment leaves out the new behaviour, so I rewrite the one and extend the other to describe the restore, reposition and shutdown behaviour.

@@ -1,7 +1,9 @@
 /*
  * Adds a toolbar with one FTP button to the host's main window when InitInstance runs, and
  * clicking the button opens a topmost updater form. The form field is shared by the click and
- * Disposed handlers, so only one form exists at a time.
+ * Disposed handlers, so only one form exists at a time. Clicking again while the form is open
+ * restores and activates it; a reopened form returns to where it was last closed if that place is
+ * still on a screen. ExitInstance closes an open form.
  */
 using SCADATools;
 using System;
@@ -51,17 +53,57 @@
       App.MainWnd.AddControl2ToolStripContainer(this.FTP_Bar, enmDockSite.Top, new System.Guid("6dfd0ca2-ee14-4976-b27e-502afabb19e2"));
     }
     FTP_Updeter_Form _updaterForm;
+    // Normal-state bounds and maximised flag of the form when it was last closed; empty until then.
+    Rectangle _lastFormBounds = Rectangle.Empty;
+    bool _lastFormMaximized = false;
     protected void FTPBtnClick(object sender, System.EventArgs e)
     {
-      // Clicks while a form is open do nothing until OnCloseWnd clears the field on disposal.
-      if (_updaterForm == null)
+      // A click while a form is open brings that form back instead of creating another one;
+      // OnCloseWnd clears the field on disposal.
+      if (_updaterForm != null)
       {
-        _updaterForm = new FTP_Updeter_Form();
-        _updaterForm.Disposed += new EventHandler(OnCloseWnd);
-        _updaterForm.Opacity = .95;
-        _updaterForm.TopMost = true;
+        ShowExistingForm();
+        return;
+      }
+      _updaterForm = new FTP_Updeter_Form();
+      _updaterForm.Disposed += new EventHandler(OnCloseWnd);
+      _updaterForm.FormClosing += new FormClosingEventHandler(OnFormClosing);
+      _updaterForm.Opacity = .95;
+      _updaterForm.TopMost = true;
+      if (!_lastFormBounds.IsEmpty && IsOnScreen(_lastFormBounds))
+      {
+        _updaterForm.StartPosition = FormStartPosition.Manual;
+        _updaterForm.Bounds = _lastFormBounds;
+      }
+      _updaterForm.Show();
+      if (_lastFormMaximized)
+        _updaterForm.WindowState = FormWindowState.Maximized;
+    }
+    private void ShowExistingForm()
+    {
+      if (_updaterForm.WindowState == FormWindowState.Minimized)
+        _updaterForm.WindowState = FormWindowState.Normal;
+      if (!_updaterForm.Visible)
         _updaterForm.Show();
+      _updaterForm.BringToFront();
+      _updaterForm.Activate();
+    }
+    protected void OnFormClosing(object o, FormClosingEventArgs ea)
+    {
+      if (ea.Cancel)
+        return;
+      Form form = (Form)o;
+      _lastFormMaximized = form.WindowState == FormWindowState.Maximized;
+      _lastFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+    }
+    private static bool IsOnScreen(Rectangle bounds)
+    {
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+          return true;
       }
+      return false;
     }
     protected void OnCloseWnd(object o, EventArgs ea)
     {
@@ -82,6 +124,11 @@
       return true; 
     }
     public override bool PostInitialize() { return base.PostInitialize(); }
-    public override void ExitInstance() { }
+    public override void ExitInstance()
+    {
+      // Closing a shown form disposes it, which clears the field through OnCloseWnd.
+      if (_updaterForm != null)
+        _updaterForm.Close();
+    }
   }
 }
